The pet set can say which pet is still an egg, larva or evolving, and it can count the records belonging to a pet event, but it cannot combine the two. The event count includes every record of that event whatever its status, so finished pets are mixed with ones still being raised, and the growing-pet query ignores events altogether. Event code should be able to ask, for one event, which pet is still growing and how many are. Existing calls to GetEggOrLarva and GetEventRestEggCount must keep returning exactly what they return today.

Two queries matter here. GetEggOrLarva returns the first record whose Status is one of six values: Egg, Larva, EvolveForLarva, EvolveForPet, EvolveWaitingForLarva or EvolveWaitingForPet. GetEventRestEggCount walks the whole set and counts each record whose PetEventId equals the given eventId, without looking at Status. Each answers half of the question "is anything from this event still being raised?", and neither can be narrowed by the other half. A caller who needs both has to walk the set and spell out the six states again.

The cause is simply that the list of growing states lives inside one lambda in GetEggOrLarva, where nothing else can reach it. If I give the event count its own copy, the two lists can drift apart as soon as a state is introduced, and the count and the lookup would then disagree about the same pet. So the six comparisons move into one private predicate, IsGrowing, which takes a PlayerPet and is used by every query that cares. I keep the comparisons as a plain chain, in the same order, so the test itself is the one the lookup makes today.

For the count I prefer an optional growingOnly argument, false by default, over changing what the method counts. PetManager calls it with only an event id, and that number probably feeds a decision about how many eggs an event may still give out. Leaving out finished pets by default would lower it without warning. With the default, the call compiles as it stands and gets the same number, and only a caller that passes true sees the narrower one.

For the lookup I choose an overload taking an event id, not a nullable optional parameter. With a nullable parameter, null would have to mean "any event", yet PetEventId can itself be null on a record, so the meaning would be easy to misread. Two signatures keep it clear: no argument means any growing pet, as PetManager asks for now, and an id means that event's growing pet. Both return null when nothing matches.

Take a set holding, in this order, a Larva with PetEventId 3, a record with PetEventId 7 that is past all six growing states, and an Egg with PetEventId 7. Today GetEggOrLarva() gives the Larva of event 3, and there is no way to ask for event 7. GetEventRestEggCount(7) gives 2. Afterwards both of those calls give the same answers, while GetEggOrLarva(7) gives the Egg and GetEventRestEggCount(7, true) gives 1. For event 9 the lookup gives null and the count gives 0 with either flag value.

Records without an event need care. In the count, the existing HasValue condition remains in place, and the growing check only skips records before that comparison is reached, so it can lower the total but never raise it. In the overload, comparing a null PetEventId with an int is false, so a growing pet that belongs to no event is never returned for an event id. It is still found by the call without an argument.

The comments have to follow the behaviour. The summary on the count says it covers all statuses, which becomes true only of the default, so it has to describe growingOnly as well. The opening comment says the queries filter by Status, and it should mention that the growing ones can be narrowed by pet event. Nothing about what is stored changes, because these are only reads over records already in the set.

A test should put one record in each of the six states, plus one outside them, under the same event, and expect 7 from the default count and 6 with growingOnly set. It should also place another event's growing pet first, to show that the overload skips it while the call without an argument still returns it. A growing record with a null PetEventId completes the cases: it must not appear in any result for a specific event.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's pets through their stages from egg to pet, indexed by the nullable PetId. The
- * queries filter the set by Status, and Create adds a new egg and saves it at once.
+ * queries filter the set by Status, the growing ones optionally by pet event as well, and Create
+ * adds a new egg and saves it at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,12 +51,15 @@
 	/// Returns the first record in any egg, larva or evolution state, or null when there is none.
 	/// </summary>
 	public PlayerPet GetEggOrLarva() {
-		return this.FirstOrDefault(x => x.Status == pet_status.Egg ||
-		                                x.Status == pet_status.Larva ||
-		                                x.Status == pet_status.EvolveForLarva ||
-		                                x.Status == pet_status.EvolveForPet ||
-		                                x.Status == pet_status.EvolveWaitingForLarva ||
-		                                x.Status == pet_status.EvolveWaitingForPet);
+		return this.FirstOrDefault(x => IsGrowing(x));
+	}
+
+	/// <summary>
+	/// Returns the first record in any egg, larva or evolution state whose PetEventId equals
+	/// eventId, or null when that event has none.
+	/// </summary>
+	public PlayerPet GetEggOrLarva(int eventId) {
+		return this.FirstOrDefault(x => x.PetEventId == eventId && IsGrowing(x));
 	}
 
 	public IEnumerable<PlayerPet> GetWalkInStreetPets() {
@@ -78,12 +82,17 @@
 	}
 	
 	/// <summary>
-	/// Counts records across all statuses whose PetEventId equals eventId; a null PetEventId never
-	/// matches.
+	/// Counts records whose PetEventId equals eventId; a null PetEventId never matches. All
+	/// statuses count by default, while growingOnly leaves out every record that is not in an
+	/// egg, larva or evolution state.
 	/// </summary>
-	public int GetEventRestEggCount(int eventId) {
+	public int GetEventRestEggCount(int eventId, bool growingOnly = false) {
 		var configuredCount = 0;
 		foreach (var egg in this) {
+			if (growingOnly && IsGrowing(egg) == false) {
+				continue;
+			}
+
 			var petEventId = egg.PetEventId;
 			if (petEventId == eventId && petEventId.HasValue) {
 				configuredCount++;
@@ -135,4 +144,16 @@
 
 		return entity;
 	}
+
+	/// <summary>
+	/// True while the record is still being raised, meaning any egg, larva or evolution state.
+	/// </summary>
+	private static bool IsGrowing(PlayerPet playerPet) {
+		return playerPet.Status == pet_status.Egg ||
+		       playerPet.Status == pet_status.Larva ||
+		       playerPet.Status == pet_status.EvolveForLarva ||
+		       playerPet.Status == pet_status.EvolveForPet ||
+		       playerPet.Status == pet_status.EvolveWaitingForLarva ||
+		       playerPet.Status == pet_status.EvolveWaitingForPet;
+	}
 }
